Any query for print template groups has to fetch the full print data of every group, even when the caller only needs titles and ordering. Callers should be able to ask for a select list that skips that content, with the other columns still landing where they do now. Existing calls must produce the same SQL.

GetSqlStrOfInsert always appends PG_PrintData between UPDATETIME and PG_ORDER, and none of its three arguments can change that. The same list is used for reading as well as inserting: the note next to PG_ORDER says that with the key included it sits at index 9, the position DataReader2PrintTempletGroup reads as Order. So a caller that wants a light listing of groups still pulls the print data column for every row. I expect that column to be the heavy one, judging by its name and its string content.

Simply dropping the column is the obvious idea, but it would move PG_ORDER from index 9 to 8 and shift everything after it, so the reader would put the order text into the wrong property. Instead I keep the slot and select a NULL under the same column name. A separate method with its own copy of the list would also work, but then two lists would have to stay in step by hand. An optional last argument, defaulting to true, keeps one list and leaves the existing three-argument calls alone; the local DAO uses those with a null table name for both halves of its insert.

With arguments false, true, null the middle of the list is UPDATETIME,PG_PrintData,PG_ORDER, both today and afterwards. With false as a fourth argument it becomes UPDATETIME,NULL AS PG_PrintData,PG_ORDER, and PG_ORDER is still at index 9. The NULL takes no table qualifier, because it belongs to no table. In parameter mode an aliased NULL makes no sense inside a values list, so the flag is ignored there and the placeholder is always written.

Two misuses are worth a warning in the parameter's description: the reduced list is not valid as an insert column list, and a group loaded through it lacks its print data, so saving it back would probably wipe the stored content. It still has to be checked that the reader skips a null at index 8. A test should pin the unchanged default text, the position of PG_ORDER with the flag off, and the identical output in parameter mode for both flag values.

@@ -79,8 +79,12 @@
         /// <param name="paraMode">是否是参数化模式（Parameter Mode or SQLString Mode）</param>
         /// <param name="includeId">是否包含主键</param>
         /// <param name="tableNamePre">表名</param>
+        /// <param name="includePrintData">
+        /// 是否包含打印数据，仅在非参数化模式下有效。
+        /// 为 false 时只能用作查询列，不能用作插入列；查询得到的对象不含打印数据，不应再保存回数据库。
+        /// </param>
         /// <returns>sql语句</returns>
-        public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre)
+        public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre, bool includePrintData = true)
         {
             var sqlStr = new StringBuilder();
             // In parameter mode the prefix is the parameter token and tableNamePre is ignored;
@@ -102,7 +106,16 @@
             //同步打印模板及分组的属性 SERVERCODE、UPDATETIME、PG_PrintData
             sqlStr.Append(pre).Append("SERVERCODE").Append(",");
             sqlStr.Append(pre).Append("UPDATETIME").Append(",");
-            sqlStr.Append(pre).Append("PG_PrintData").Append(",");
+            if (paraMode || includePrintData)
+            {
+                sqlStr.Append(pre).Append("PG_PrintData").Append(",");
+            }
+            else
+            {
+                // A NULL under the same name keeps the column's slot, so the columns after it stay
+                // at the positions DataReader2PrintTempletGroup reads.
+                sqlStr.Append("NULL AS PG_PrintData").Append(",");
+            }
             // PG_ORDER is always part of this list, unlike the update fragment; with includeId it
             // sits at index 9, the position DataReader2PrintTempletGroup reads as Order.
             sqlStr.Append(pre).Append("PG_ORDER").Append(",");
